Saving a document over an existing project hands the path straight to the document manager and keeps nothing of the previous version. If that save fails, throws or is cut off by a crash, the user may be left with a damaged file and no older one.

A failed save should leave the previous document in place, with the same answer or exception as now. After an interrupted save, the project should still be recognized, and loading or unpacking it should bring the last good version back. A temporary sibling file during saving is acceptable. Missing paths stay rejected, and ordinary saves and loads behave as today.

SaveDocument is a single call: it passes fileName and the document to the document manager and returns the bool it gets back. If fileName already holds a project, this is the moment when the user's older work is at stake, and nothing in the method takes care of it. The document manager probably writes to that path directly; I still have to check how it does so. Either way, this class makes no promise about what is at the path after a false answer or an exception.

The recognition side shows how the loss appears to the user. CheckLoadingFileDocument opens the path as a zip archive, looks for MainDocumentEntryName, and turns InvalidDataException into false. A zip archive keeps its directory at the end, so a file whose writing is cut short normally cannot be opened as an archive. The project then stops being a document at all, and nothing points to an older version.

There are two different failures to cover. In the first, the process is still alive: the document manager answers false or throws, and I can put things right immediately. In the second, the process or the machine dies in the middle of the write, and no code of mine runs afterwards. Only something left on disk helps there, and the next attempt to open the file has to notice it. One sibling copy of the previous document, made before the write, serves both.

The obvious alternative is to have the document manager write to a temporary name and then move the result over the target. I decide against it because the manager receives the file name as an argument and may well remember it, in the document or elsewhere, as the project's location. Giving it a different name could change what the rest of the program sees. Copying the old file aside first keeps the call exactly as it is, with the same name and the same document.

I copy rather than move for a similar reason. The document manager may read or update the existing archive, so it should find it where it is today. The price is one extra file copy per save over an existing project, plus the disk space for it while the save runs. For large projects that is noticeable, but it is small beside losing the project.

The copy is made only when the target already holds the main document entry. That condition matters more than it seems. Suppose a save was interrupted, the target is damaged and the sibling copy is the only good version. Copying the damaged target over it would destroy exactly what the feature protects, so KeepPreviousDocument leaves the sibling alone in that case. A new path or an unrelated file at the target gets no copy, and a failed save there leaves what it leaves today.

When the save does not succeed, I restore the copy without first asking whether the target still looks like a document. A failed write can still close its archive properly and contain the main entry while lacking other parts, so a recognition check would be too trusting. The finally block covers a false answer and an exception alike, and since the restore swallows its own file errors, the original exception is the one the caller receives. On success the sibling is deleted.

Making the copy must never be a new reason for a save to fail. If the folder does not allow new files, or the disk has room for one archive but not two, KeepPreviousDocument gives up and the save goes ahead unprotected, as it does now. A copy that breaks off halfway is deleted, because it would otherwise take up the space the save itself needs. Only IOException and UnauthorizedAccessException are treated this way; anything else still surfaces.

On the opening side, LoadDocument, LoadDocumentPluginSmart and UnpackDocument each call RecoverInterruptedSave before handing the path on. It acts only if the path exists, the sibling holds the main entry and the path itself does not. The sibling is tested before the target, so the ordinary load without a leftover costs two existence checks and opens no archive twice. If the target is locked, perhaps because another instance is saving it, the IOException is swallowed, nothing is replaced, and the document manager meets the file as it does today.

Recognition has to follow, or recovery would rarely be reached: a damaged project that is refused at the door never gets to the load call. CheckLoadingFileDocument therefore also answers true when the path exists and its sibling holds the main entry. It only answers and replaces nothing, since a question about a file should not write to disk. LoadManager in ProjectFileTests expects true for a project and false for its source file, and both still hold: the source has no such sibling, so it is judged by its own content.

A missing path stays rejected, even if a sibling is lying beside it. I cannot tell a project the user deleted on purpose from one that vanished during a save, and bringing back a deleted file would be a surprise. The sibling is itself a complete archive with the main entry, so it passes the check when handed over directly, which leaves a manual way out.

Take a path trip.project that holds a good document, and a save that cuts the file short and answers false. Today SaveDocument returns false, the shortened file stays, and CheckLoadingFileDocument for trip.project gives false. With the new lines, trip.project.before-save is written first, the answer is still false, the copy goes back over trip.project and is then deleted, and the check gives true. If the process dies instead, both files remain: the check gives true through the sibling, and the next load restores trip.project before reading it.

One leftover case I accept is a read-only target. The copy inherits the read-only attribute, the save probably fails, and writing the copy back fails too, so the sibling stays beside an unchanged file. It does no harm there, because recovery does nothing while the target itself is a valid document. The same goes for a crash between a successful save and the deletion: the target wins, and the next successful save clears the sibling away.

Tests should use a fake document manager and real files in a temporary folder. One manager truncates the file and returns false, and another truncates it and throws; in both cases the old bytes must be back, the outcome unchanged and no sibling left. A successful save must also leave no sibling. For the crash, a test can place a truncated project next to a good sibling by hand, assert that the check is true, unpack it and compare the bytes. Two more pin the limits: a missing path with a sibling is still false, and a save over a damaged target that fails must not touch the good sibling.

@@ -2,9 +2,12 @@
  * Saves, opens and recognizes editor documents. Save, load and unpack calls go to the document
  * manager it is given, and the async variants run the same synchronous call through the task
  * manager. Loads use the document's own cancellation token and this instance's result factory.
+ * A save over an existing document keeps a copy of it beside the file until the save succeeds; a
+ * failed save puts the copy back, and loading or unpacking does so after an interrupted one.
  * InitDocumentWithImageAsync prepares a document from an image that is already loaded. A file
- * counts as a document only when it is a zip archive holding MainDocumentEntryName, and as a
- * preset pack when its extension is one listed in the application settings.
+ * counts as a document only when it, or the copy an interrupted save left beside it, is a zip
+ * archive holding MainDocumentEntryName, and as a preset pack when its extension is one listed in
+ * the application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         /// </summary>
         private static readonly string MainDocumentEntryName = CacheManager.ContentDirectory + "/" + CacheManager.MainFileDocumentName;
 
+        /// <summary>
+        /// Added to the full file name of a document to name the copy of its previous version that
+        /// exists while the document is being saved.
+        /// </summary>
+        private const string BackupSuffix = ".before-save";
+
         private readonly IAppSettings _appSettings;
         private readonly IDocumentInfoFactory<DocumentInfo> _documentInfoFactory;
         private readonly ILoadDocumentResultFactory<ISydalinImageDocument> _resultFactory =
@@ -50,7 +59,27 @@
 
         public bool SaveDocument(IDocumentManager documentManager, ISydalinImageDocument document, string fileName)
         {
-            return documentManager.SaveDocument(fileName, document);
+            var previousKept = KeepPreviousDocument(fileName);
+            var saved = false;
+            try
+            {
+                saved = documentManager.SaveDocument(fileName, document);
+            }
+            finally
+            {
+                // Runs for a false answer and for an exception alike; the exception still reaches
+                // the caller.
+                if (saved)
+                {
+                    DeleteBackup(fileName);
+                }
+                else if (previousKept)
+                {
+                    RestorePreviousDocument(fileName);
+                }
+            }
+
+            return saved;
         }
 
         public Task<bool> SaveDocumentAsync(IDocumentManager documentManager, ITaskManager taskManager, ISydalinImageDocument document, string fileName)
@@ -64,6 +93,7 @@
             ISydalinImageDocument document, IDeserializeSpecific<ISydalinImageDocument> deserializeSpecific, IRenderManager renderManager,
             ILayersManager layersManager, IBrushService brushService, IUIController uiController)
         {
+            RecoverInterruptedSave(fileName);
             // The cancellation token comes from the document, not from the caller.
             return documentManager.LoadDocument(fileName, document, _resultFactory, deserializeSpecific, renderManager, layersManager,
                 brushService, uiController, document.CancellationToken);
@@ -73,6 +103,7 @@
             ISydalinImageDocument document, IDeserializeSpecific<ISydalinImageDocument> deserializeSpecific, IRenderManager renderManager,
             ILayersManager layersManager, IBrushService brushService, IUIController uiController, string originalImagePath, string originalImageName)
         {
+            RecoverInterruptedSave(fileName);
             return documentManager.LoadDocumentPluginSmart(fileName, document, _resultFactory, deserializeSpecific, renderManager,
                 layersManager, brushService, uiController, document.CancellationToken, originalImagePath, originalImageName);
         }
@@ -80,6 +111,7 @@
         public IDeserializeDocumentResult UnpackDocument<U>(string path, IDocumentManager documentManager, ICacheManager cacheManager,
             IDocumentInfoFactory<U> infoFactory) where U : IDocumentInfo
         {
+            RecoverInterruptedSave(path);
             return documentManager.DeserializeDocument(path, cacheManager, infoFactory);
         }
 
@@ -137,6 +169,101 @@
 
         public bool CheckLoadingFileDocument(string fileName)
         {
+            // A damaged file still counts when an interrupted save left its previous version beside
+            // it, because opening it brings that version back. Nothing is replaced here.
+            return HoldsMainDocument(fileName)
+                || (File.Exists(fileName) && HoldsMainDocument(GetBackupName(fileName)));
+        }
+
+        private static string GetBackupName(string fileName)
+        {
+            return fileName + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Copies the document at the path aside before it is overwritten. False when there is no
+        /// document to keep or it cannot be copied; the save then goes on without a copy.
+        /// </summary>
+        private static bool KeepPreviousDocument(string fileName)
+        {
+            var copying = false;
+            try
+            {
+                // A damaged file is not copied, so it never replaces a good copy that an earlier
+                // interrupted save left.
+                if (!HoldsMainDocument(fileName))
+                {
+                    return false;
+                }
+
+                copying = true;
+                File.Copy(fileName, GetBackupName(fileName), true);
+                return true;
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // A half-written copy would only take space the save may need.
+                if (copying)
+                {
+                    DeleteBackup(fileName);
+                }
+
+                return false;
+            }
+        }
+
+        private static void RestorePreviousDocument(string fileName)
+        {
+            try
+            {
+                // The copy is deleted only after it is back in place.
+                File.Copy(GetBackupName(fileName), fileName, true);
+                File.Delete(GetBackupName(fileName));
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // The copy stays beside the file, where the next load can find it.
+            }
+        }
+
+        /// <summary>
+        /// Brings the previous version back when the file at the path is damaged and a good copy
+        /// lies beside it. A missing file is left missing.
+        /// </summary>
+        private static void RecoverInterruptedSave(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName) && HoldsMainDocument(GetBackupName(fileName)) && !HoldsMainDocument(fileName))
+                {
+                    RestorePreviousDocument(fileName);
+                }
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // A file that cannot be read now is left for the document manager to report.
+            }
+        }
+
+        private static void DeleteBackup(string fileName)
+        {
+            try
+            {
+                File.Delete(GetBackupName(fileName));
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // A leftover copy is ignored as long as the document itself is readable.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        private static bool HoldsMainDocument(string fileName)
+        {
             // A missing path is rejected without trying to open it.
             if (!File.Exists(fileName))
             {
